When a Db2OnErrorClause is copied or rebuilt, only its keyword can change. The On and Error tokens always come from the existing node, and a clause built from scratch always gets standard ones. Code that wants a different ON or ERROR token therefore has to assemble the clause by hand and loses the copy tracking. Let both Copy and the Builder accept replacements for On and Error, each independently of the other. The Builder should also show the tokens of the clause it starts from. Calls that supply no tokens must behave as they do today.

Copy takes an optional KeywordOnError value and a tracker token source. It passes this.On and this.Error straight to CreateOnErrorClause, so two of the clause's three members cannot be replaced there. The Builder has the same gap one level up. Its constructor keeps only the Kind of the origin's keyword, its only clause property is Keyword, and BuildImpl hands nothing but the keyword and the tracker to Origin.Copy. Without an origin it gives Db2Emit the kind and the comments, and Db2Emit supplies the other two tokens.

This matters because On and Error are real AnsiSql.SqlKeyword nodes, not fixed text. The parser builds them with ToAtom from the scanned tokens, so they probably carry source details such as spelling or attached comments. Someone who wants to change one of them today has to call CreateOnErrorClause directly, and then TrackCopy, which Copy runs on its result, is skipped.

I extend Copy itself with optional on and error parameters, where null means that the existing token is kept. That matches how a null keyword already works there. Both parameters go after trackerTokenSource, although next to keyword would read better, because a positional call that passes a keyword and a tracker must keep its meaning. Source callers compile unchanged. Assemblies already compiled against the old signature need rebuilding, since optional parameters are part of the method's signature. A separate overload would avoid that, but a bare Copy() could then become ambiguous or need special rules.

In the Builder I add On and Error properties next to Keyword, with setters that also call SetModified. The constructor fills them from the origin, so reading them shows the tokens of the clause being rebuilt. BuildImpl passes both to Origin.Copy. If neither was assigned, they are the very nodes that Copy would have picked anyway, so that path gives the same tokens as before. If a caller assigns null, Copy falls back to the origin's token, so null can never empty a slot.

The path without an origin needs more care. Db2Emit.OnErrorClause is called there with only the kind and the comments, and I keep that call as it is. If both tokens are null, its result is returned directly, exactly as today. If at least one is set, I call Copy on that result with the two tokens, so a missing one stays the standard token. Calling CreateOnErrorClause directly would need both tokens and would drop Comments. I still have to check that comments given to the emitted clause survive that extra Copy; TrackCopy probably takes care of it, as it must for any other copy.

Take an origin with tokens A for On and B for Error, and a replacement token C. Today a builder on that origin can only produce a clause with A and B, whatever the caller does. With the new properties, setting On to C gives C and B, and Copy(on: C) does the same. For a builder without an origin, where only Error is set to D, the result has the standard ON token and D. Today that builder can only give the standard pair.

One difference between the two routes stays. The Builder holds an enum for the keyword and always passes a non-null value, so a build from an origin still creates a new keyword node even if only On changed. A caller who wants to keep the keyword node too can use Copy(on: C), where the null keyword keeps this.Keyword. I do not check that the token given as On really is an ON keyword; Copy hands its arguments to CreateOnErrorClause, and a check of my own would be a new rule that nobody asked for.

Tests should pin down that Copy with no tokens returns the same On and Error references, and that replacing one token leaves the other reference alone. For the Builder they should cover reading the origin's tokens, replacing each one, assigning null, and building without an origin with no token, one token and both. One further test should build without an origin, with comments and a custom token, and confirm that the comments are still there.

@@ -183,11 +183,15 @@
         /// <exception cref="ArgumentException">
         /// Thrown when any specified node is not allowed by the parent node type.
         /// </exception>
-        public Db2OnErrorClause Copy(KeywordOnError? keyword = default, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Null keeps the existing keyword node. A value builds a fresh Db2KeywordOnError from
-            // the enum, while On and Error are always reused.
-            var result = Db2Emit.Instance.CreateOnErrorClause(keyword != null ? Db2Emit.Instance.KeywordOnError(keyword.Value) : this.Keyword, this.On, this.Error);
+        /// <param name="keyword">Kind of the new keyword, or null to keep the existing keyword node.</param>
+        /// <param name="trackerTokenSource">Token source for tracking the copy.</param>
+        /// <param name="on">Replacement for the ON token, or null to keep the existing one.</param>
+        /// <param name="error">Replacement for the ERROR token, or null to keep the existing one.</param>
+        public Db2OnErrorClause Copy(KeywordOnError? keyword = default, ICopyTrackerTokenSource trackerTokenSource = null, AnsiSql.SqlKeyword on = null, AnsiSql.SqlKeyword error = null)
+        {
+            // Null keeps the existing node of each member. A keyword value builds a fresh
+            // Db2KeywordOnError from the enum, while On and Error are taken as given.
+            var result = Db2Emit.Instance.CreateOnErrorClause(keyword != null ? Db2Emit.Instance.KeywordOnError(keyword.Value) : this.Keyword, on ?? this.On, error ?? this.Error);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -271,8 +275,10 @@
                 if (origin != null)
                 {
                     // Only the keyword's Kind is kept. The builder holds an enum, not the keyword
-                    // node.
+                    // node. On and Error are kept as nodes.
                     this.keyword = (KeywordOnError)(origin.Keyword).Kind;
+                    this.on = origin.On;
+                    this.error = origin.Error;
                 }
             }
 
@@ -289,20 +295,45 @@
                 set { var origin = this.Origin; this.keyword = value; this.SetModified(); }
             }
 
+            private AnsiSql.SqlKeyword on;
+
+            /// <summary>
+            /// The ON token. When null, the build uses the origin's token, or the standard one
+            /// without an origin.
+            /// </summary>
+            public AnsiSql.SqlKeyword On
+            {
+                get => this.on;
+                set { this.on = value; this.SetModified(); }
+            }
+
+            private AnsiSql.SqlKeyword error;
+
+            /// <summary>
+            /// The ERROR token. Null is treated as in <see cref="On"/>.
+            /// </summary>
+            public AnsiSql.SqlKeyword Error
+            {
+                get => this.error;
+                set { this.error = value; this.SetModified(); }
+            }
+
             protected override Db2OnErrorClause BuildImpl()
             {
                 if (Origin != null)
                 {
                     // Always passes a non-null keyword, so every build from an origin creates a
                     // new keyword node from the enum, even when the kind is unchanged.
-                    return Origin.Copy(new KeywordOnError?(this.keyword), CopyTrackerToken);
+                    return Origin.Copy(new KeywordOnError?(this.keyword), CopyTrackerToken, this.on, this.error);
                 }
 
                 try
                 {
-                    // Only the keyword kind and comments go to Db2Emit, which has to supply the ON
-                    // and ERROR tokens itself.
-                    return Db2Emit.Instance.OnErrorClause(keyword: this.keyword, comments: Comments);
+                    // Only the keyword kind and comments go to Db2Emit, which supplies standard ON
+                    // and ERROR tokens. Tokens set on the builder then replace them.
+                    Db2OnErrorClause result = Db2Emit.Instance.OnErrorClause(keyword: this.keyword, comments: Comments);
+                    if (this.on == null && this.error == null) return result;
+                    return result.Copy(on: this.on, error: this.error);
                 }
                 catch (ArgumentNullException ex)
                 {
